The interpolator collection gives no insight into what it is doing. Nobody can ask how many interpolators are currently running. A screen that keeps creating interpolators without them finishing goes unnoticed. A zero or negative duration is accepted silently. When a step or completion callback throws during the per-frame update, the exception leaves with no hint of which interpolator failed or at what time step. Debug builds should report these situations, and callers should be able to read the current active count. Normal behaviour, including exception propagation, must stay exactly as it is.

Today the collection wraps a `Pool<Interpolator>` and exposes only the three `Create` overloads and `Update`. The full `Create` overload takes an item with `New()` and resets it under the pool lock. `Update` steps each of the first `ValidCount` items with `dt` and then calls `CleanUp`. Nothing in either path records or reports anything. The pool itself is private, so code outside the class has no way to see how many interpolators are alive.

Several practical problems come from that. Scene, screen manager, notification manager and a number of screens each own one of these collections, and several of them create interpolators into it. If a callback never lets its interpolator finish, the pool keeps growing and nothing says so. A non-positive `length` reaches `Reset` unchecked, and what the interpolator does with a zero duration probably involves dividing by it. When a `step` or `completed` delegate throws inside `Update`, the exception leaves the loop and the lock, and `CleanUp` does not run for that frame. The stack trace shows `Interpolator.Update` but not which slot failed, how many were valid, or what `dt` was.

I plan to add diagnostics in four spots and leave every result and exception unchanged. First, a `System.Diagnostics` using, so I can write through `Debug`. `Debug` methods are conditional, so in release builds both the calls and the evaluation of their arguments disappear. That is why I use it rather than a logging dependency the file does not have.

Second, a private `peakActiveCount` field, plus a public `ActiveCount` property that returns the pool's `ValidCount` under the same lock that `Create` and `Update` take. Taking the lock keeps the read consistent with the rest of the class, which already serialises all access to the pool. I considered exposing the pool itself. That would let callers call `New` or `CleanUp` outside the lock, so a read-only count is the safer surface.

Third, in the full `Create` overload, after `Reset`, I write a debug line when `length <= 0.0f`, naming the length and the range. Then, if `ValidCount` exceeds the recorded peak, I store the new peak and write it. This relies on `ValidCount` probably already counting the item that `New()` just handed out. That still has to be checked against the pool, but the `Update` loop treating `ValidCount` as the number of live items suggests it. Both checks sit inside the existing lock, so the peak cannot race with `Update` or another `Create`. The two shorter overloads funnel into this one, so they get the same reporting without further changes.

Fourth, in `Update`, each `this.interpolators[i].Update(dt)` goes inside a try/catch. The catch writes the index, the current `ValidCount`, `dt` and the exception, then uses a bare `throw;` so the original exception and its stack trace propagate exactly as before. I do not swallow the exception or run `CleanUp` anyway. Either would change what callers observe, and the request is for visibility, not recovery.

Two examples. On a fresh collection, `Create(0f, 10f, 0f, step, done)` currently returns an interpolator and says nothing. With the new code it returns the same interpolator and, in a debug build, writes "InterpolatorCollection.Create: non-positive length 0 for range 0 -> 10." followed by "InterpolatorCollection: peak of 1 active interpolators." The second scenario: three interpolators are valid, and the second one's step callback throws during `Update(0.016f)`. Today an exception surfaces from `Update` with no context. Afterwards the same exception surfaces, preceded by a debug line naming interpolator 1 of 3 and the step of 0.016.

One edge case is noise. Each new peak is logged once, so startup produces a few lines (1, 2, 3, and so on), after which only genuine growth shows. `ValidCount` is re-read in the catch and may already differ from the loop's starting value if a callback created an interpolator. It reflects the pool at the moment of failure, which is what I want. Because `lock` is re-entrant on the same thread, a callback that calls `Create` from inside `Update` still works as it does now.

A test should pin down three things. `ActiveCount` rises with each `Create`. It falls once an interpolator finishes and `Update` has run `CleanUp`. An exception thrown from a step callback still reaches the caller of `Update` unchanged, with the same type and message. The existing timing test with the quadratic scale should keep producing the same values and completion count.

@@ -8,6 +8,7 @@
 namespace Core
 {
     using System;
+    using System.Diagnostics;
 
     public sealed class InterpolatorCollection
     {
@@ -15,6 +16,9 @@
         #region Members
 
         private readonly Pool<Interpolator> interpolators;
+
+        // Highest number of valid interpolators seen at once, to spot interpolators that never finish.
+        private int peakActiveCount;
          
         #endregion
 
@@ -25,6 +29,25 @@
         {
             this.interpolators = new Pool<Interpolator>(10, delegate(Interpolator i) { return i.IsActive; });
         } 
+
+        #endregion
+
+        // Properties ...
+        #region Properties
+
+        /// <summary>
+        /// The number of interpolators currently valid in the pool.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                lock (this.interpolators)
+                {
+                    return this.interpolators.ValidCount;
+                }
+            }
+        }
 
         #endregion
 
@@ -61,6 +84,14 @@
                 // Reset runs inside the lock so Update never steps an item whose values are only
                 // partly set.
                 interp.Reset(start, end, length, scale, step, completed);
+
+                Debug.WriteLineIf(length <= 0.0f, string.Format("InterpolatorCollection.Create: non-positive length {0} for range {1} -> {2}.", length, start, end));
+
+                if (this.interpolators.ValidCount > this.peakActiveCount)
+                {
+                    this.peakActiveCount = this.interpolators.ValidCount;
+                    Debug.WriteLine(string.Format("InterpolatorCollection: peak of {0} active interpolators.", this.peakActiveCount));
+                }
             }
             return interp;
         }
@@ -71,7 +102,16 @@
             {
                 for (int i = 0; i < this.interpolators.ValidCount; i++)
                 {
-                    this.interpolators[i].Update(dt);
+                    try
+                    {
+                        this.interpolators[i].Update(dt);
+                    }
+                    catch (Exception e)
+                    {
+                        // Report which item failed, then let the exception propagate unchanged.
+                        Debug.WriteLine(string.Format("InterpolatorCollection.Update: interpolator {0} of {1} threw during a step of {2}: {3}", i, this.interpolators.ValidCount, dt, e));
+                        throw;
+                    }
                 }
 
                 // CleanUp runs only after every valid item has stepped for this dt.
